The charging effect on the food gauge only lands on the fill edge when the bar fills left to right from a pivot on its left side, and only at the width the bar had when it was set up. A gauge that fills right to left, fills vertically, uses a centred pivot, or is resized by its layout shows the particles away from the end of the fill. The effect should follow the real leading edge for horizontal and vertical filled gauges, and keep following it after a resize, while current left-filling bars look the same.

Today the effect position comes from one expression: a vector whose x is `initWidth * gaugeImage.fillAmount` and whose y is 0, handed to `UpdateGaugeChargingEffectPos`. `initWidth` is read once in `ConnectComponents` from the `RectTransform` rect, and a comment there already admits it assumes the bar's size never changes. The effects are parented to the bar with `SetParent(transform, false)`, so they are placed in the bar's local space, where x = 0 is the pivot, not the left edge of the rect.

That gives three gaps. If the pivot is not on the left, everything is shifted by the pivot offset. If the `Image` is a horizontal fill with its origin on the right, the fill grows from the right edge while the effect still walks from the left. If the fill is vertical, the effect moves sideways while the gauge grows up or down. And if a layout group or a resolution change resizes the bar after `ConnectComponents`, the stale width puts the effect short of or past the edge.

My plan is a small helper that works out the fill edge in local space from the image's current rect and fill settings, and to call it where the vector is built now. The helper reads `gaugeImage.rectTransform.rect` on every call, so `initWidth` and the lines that capture it in `ConnectComponents`, with their comment, go away. When the image is `Image.Type.Filled` with `FillMethod.Vertical`, y runs from `rect.yMin` upward by `rect.height * fill`, or from `rect.yMax` downward when `fillOrigin` is `OriginVertical.Top`, and x sits at `rect.center.x`. When it is a horizontal fill with origin `OriginHorizontal.Right`, x is `rect.xMax - rect.width * fill`. In every other case, including non-filled images, x is `rect.xMin + rect.width * fill` and y stays 0 as it is today.

I considered keeping `initWidth` and refreshing it from a resize callback, but that adds another entry point and still leaves the pivot and origin problems. Reading the rect when the position is needed is cheap and always current. I also considered adding a serialized enum to choose the direction, but the `Image` already carries `fillMethod` and `fillOrigin`. A second setting could disagree with what the gauge actually draws, so I take the direction from the image itself.

Backward compatibility: with the pivot at x = 0 and a left-origin horizontal fill, `rect.xMin` is 0, so the new x equals the old `width * fill`. With a width of 400 and a fill of 0.25, both give local x 100. With the same bar but a centred pivot, the old code gives 100 while the new code gives -200 + 100 = -100, which is where the fill really ends. With a left pivot and a right-origin fill, the old value is 100 and the new one is 400 - 100 = 300. Radial fill methods fall through to the horizontal formula. They have no straight edge to follow, so that is no worse than today.

Edge cases: a fill of 0 puts the effect on the origin edge and a fill of 1 on the far edge, as before. When every unit is available, the branch that stops emission still does not move the effect, so that behaviour is unchanged. `fillAmount` is read after it is assigned in the same call, so the helper sees the fresh value. The two effects still share one position through `UpdateGaugeChargingEffectPos`, so switching between normal and boost still does not jump.

Nothing else references `initWidth`, since it is private, and the public fields and overrides stay as they are. The comment above the call site describes the 400-wide example, so it needs to say that this holds for a left pivot and a left-origin fill.

A test should set up a filled `Image` with width 400 and pivot x 0, and check that a current of 30 against a maximum of 120 puts the effect at local x 100. Flipping the pivot to 0.5 should give -100, and setting a right origin with pivot 0 should give 300. For a vertical fill of height 200, bottom origin and pivot y 0, the same fraction should give y 50 and x at the rect's horizontal centre. Resizing the rect and updating again should move the effect without calling `ConnectComponents` again.

@@ -34,7 +34,6 @@
         Transform Trans_gaugeChargingEffect_Boost;
 
         float maxAmountAtMaxLevelFromDB;
-        float initWidth;
         public override void SetResourceStatus(float curr, int available, int total)
         {
             // For example, curr 30 against a top-level max of 120 gives a fill of 0.25.
@@ -87,9 +86,9 @@
                         em.enabled = false;
                     }
                 }
-                // Moves the effects to the fill edge; with a width of 400 and a fill of 0.25 they
-                // sit at local x 100.
-                UpdateGaugeChargingEffectPos(new Vector3(initWidth * gaugeImage.fillAmount, 0));
+                // Moves the effects to the fill edge; with a width of 400, a left pivot, a left
+                // fill origin and a fill of 0.25 they sit at local x 100.
+                UpdateGaugeChargingEffectPos(GetFillEdgeLocalPosition());
             }
         }
         void UpdateGaugeChargingEffectPos(Vector3 newPos)
@@ -99,14 +98,34 @@
             this.Trans_gaugeChargingEffect.localPosition = this.Trans_gaugeChargingEffect_Boost.localPosition = newPos;
         }
 
+        Vector3 GetFillEdgeLocalPosition()
+        {
+            // The rect is read on every update so a bar resized by its layout still places the
+            // effects on the edge; positions are local to the bar, relative to its pivot.
+            Rect rect = gaugeImage.rectTransform.rect;
+            float fill = gaugeImage.fillAmount;
+            bool filled = gaugeImage.type == Image.Type.Filled;
+
+            if (filled && gaugeImage.fillMethod == Image.FillMethod.Vertical)
+            {
+                float y = gaugeImage.fillOrigin == (int)Image.OriginVertical.Top
+                    ? rect.yMax - rect.height * fill
+                    : rect.yMin + rect.height * fill;
+                return new Vector3(rect.center.x, y);
+            }
+
+            float x = filled
+                && gaugeImage.fillMethod == Image.FillMethod.Horizontal
+                && gaugeImage.fillOrigin == (int)Image.OriginHorizontal.Right
+                ? rect.xMax - rect.width * fill
+                : rect.xMin + rect.width * fill;
+            return new Vector3(x, 0);
+        }
+
         protected override void ConnectComponents()
         {
 
             this.gaugeImage = GetComponent<Image>();
-
-            // Width is captured once, so the edge position assumes the bar's size does not change
-            // later.
-            initWidth = GetComponent<RectTransform>().rect.width;
 
             gaugeChargingEffect = Instantiate(GaugeChargingEffectPrefab);
             // Passing false keeps the prefab's local transform relative to the bar.
